When a roof type record contains an attribute that cannot be parsed, the error gives only the record id, the expected entry type and the offending text. Six attributes share one entry type and two more share another, so the message does not say which attribute is broken, and whoever repairs the input has to count through the record by hand. Each parse error for a roof type should identify the attribute by its name and by its position in the record, counting the global id as 1. Parsing results, substituted values, the returned flag and the order of errors must stay as they are.

TryRoofTypeFromIfcString reads nine attributes from data, starting at index 1, and handles each one with its own copy of the same steps. It picks the string or falls back to "$", tries to parse it, and on failure clears success, sends an error to Obtevia.Messages.Handle and substitutes a Null entry. That behaviour is sound. What is weak is the information in the error.

The message is built from the record id, the name of the entry type and the raw string. OwnerHistory, Name, Description, ApplicableOccurrence, Tag and ElementType all use the type text Entry<IfcId>, so their six messages are word for word the same apart from the string. HasPropertySets and RepresentationMaps share a second text. Only the predefined type has one of its own, and there the reader can work out the attribute from the enum name.

Take a record whose id prints as #42, with data[3] holding the text oops, and suppose ImportIO rejects that text as an id. Today the error reads "IfcRoofType #42 : Cannot parse Entry<IfcId> from oops". Nothing in it points at Description. If data[7] holds the same bad text, a second, identical error follows for Tag, and it looks like a repeated report of one problem when it is really two.

With the change, the first error reads "IfcRoofType #42, attribute 4 (Description) : Cannot parse Entry<IfcId> from oops" and the second says "attribute 8 (Tag)" in the same place. The two are now distinct, and each leads straight to the value that needs repair. In both cases the entry is still the Null one and the flag is still false.

I count positions from 1 with the global id first, because that is how a person counts the values in the written record. The index in data is one lower: data[3] is attribute 4. The numeric suffixes on the local variables already follow that numbering, with description_4 read from index 3, so the message agrees with the names a maintainer sees in the code. The reporting code adds the one itself, so the reads keep using plain list indices.

I could paste the name and number into nine separate string literals. That would be the smallest step, but it leaves nine copies of the same logic, each carrying one more pair of facts that can drift apart from its neighbours. The repetition is the reason the attribute was never named: every block was written in terms of its type. Moving the steps into one reader per entry type makes the attribute a required argument, so a read without a name cannot be written.

One generic reader taking a parsing delegate would be shorter still. I decide against it because it depends on how the ImportIO.TryFromIfcString overloads convert to a delegate, and possibly on constraints on Entry. Three small readers, ReadIfcId, ReadIfcIdCollection and ReadPredefinedType, call the parser with the same out types as today, so overload resolution stays as it is. They share one method that composes the error text, which keeps the wording in a single place.

The names come from nameof applied to the members themselves, for example nameof(HasPropertySets). This is legal in a static method because nameof never evaluates the member, and a rename carries into the message without anyone having to remember it. The words shown to the user are then exactly the attribute names used elsewhere in the class.

The fallbacks must not move. A failed id still becomes an entry marked Null that holds IfcId.Null, and a failed enum still holds IfcRoofTypeEnum.NULL. A failed collection still holds ImportIO.EmptyIfcIdCollection, so its value is never a null reference. The comment explaining that choice belongs with the collection reader, where it covers both collection attributes instead of sitting beside only the first.

Short records need the same care. With data.Count equal to 6, index 5 is the last real string and indices 6 to 9 are read as "$". The comparison index < data.Count in each reader gives that result for every index. If data[5] is itself rejected, the error now names attribute 6 (HasPropertySets), while the four absent attributes go to the parser as the unset marker just as they do now.

The success flag goes through the readers by reference. Each reader only ever sets it to false, so one bad attribute early in the record cannot be hidden by good ones after it. I prefer this to returning a pair from each reader, which would put nine extra combinations back into the parser. The calls run in declaration order, so errors also arrive in the order they do today, and the record is still constructed after the last read whether or not anything failed.

The method signature stays the same, and so does the pair it returns. Elsewhere in the program ExportIfc4.Transport creates IfcRoofType objects directly with new, and the class id is used in the conversion code; neither depends on how parse errors are worded. The one visible difference is the message text. I leave the part after the colon, "Cannot parse ... from ...", as it stands, so a search for it still matches, but anything that compares the complete text would notice, and that should be checked.

The summary of the parser and the header comment both describe parsing, so both should mention that errors identify the attribute. Otherwise the next person to add an attribute has no hint that the position in the message is counted differently from the list index.

A test should feed a record with a rejected string at each index from 1 to 9 in turn. For each it should check that the name and position in the error match, that the flag is false and that the corresponding entry is Null. One further case should use the same bad text at two id positions and expect two different errors in declaration order. A last case with six strings, all valid, should confirm that the absent attributes give the same entries as an explicit "$" at those positions.

@@ -1,6 +1,7 @@
 /*
  * Represents one roof type record in an IfcDatabase and handles its life there. It creates new
- * instances, parses them from a row of attribute strings, writes them back as a single text line,
+ * instances, parses them from a row of attribute strings (reporting each attribute that cannot be
+ * parsed by its name and position), writes them back as a single text line,
  * and copies them into another database. Two hashes support lookup: a shallow content hash
  * computed from the attribute values at construction, and DeepHash, which follows references into
  * the database. Equality follows the same split, with SameContent working on shallow values and
@@ -105,78 +106,22 @@
         /// arrives separately as globalId_1. Each later index maps to one attribute in declaration
         /// order, and positions past the end of the list are read as "$", the STEP unset marker.
         /// For example, with data.Count == 6, indices 6 to 9 all become "$". A parse failure does
-        /// not stop parsing: the error is reported, a Null entry is substituted and success becomes
-        /// false.
+        /// not stop parsing: the error is reported with the name and position of the attribute, a
+        /// Null entry is substituted and success becomes false. Reported positions count from 1
+        /// with GlobalId first, so data[3] is attribute 4.
         /// </summary>
         public static (bool, IfcBase) TryRoofTypeFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, System.Collections.Generic.List<string> data)
         {
             bool success = true;
-            string s;
-            s = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory_2))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcRoofType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            s = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_3))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcRoofType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-                name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            s = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> description_4))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcRoofType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-                description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            s = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> applicableOccurrence_5))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcRoofType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-                applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            s = 5 < data.Count ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets_6))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcRoofType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
-                // Collection attributes fall back to an empty collection, so the value is not a
-                // null reference even when the entry is marked Null.
-                hasPropertySets_6 = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-            }
-            s = 6 < data.Count ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationMaps_7))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcRoofType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
-                representationMaps_7 = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-            }
-            s = 7 < data.Count ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> tag_8))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcRoofType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-                tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            s = 8 < data.Count ? data[8] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> elementType_9))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcRoofType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-                elementType_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            s = 9 < data.Count ? data[9] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<Ifc4.IfcRoofTypeEnum> predefinedType_10))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcRoofType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcRoofTypeEnum> from " + s);
-                predefinedType_10 = new Entry<Ifc4.IfcRoofTypeEnum>(DataEntry.Null, IfcRoofTypeEnum.NULL);
-            }
+            Entry<IfcId> ownerHistory_2 = ReadIfcId(id, data, 1, nameof(OwnerHistory), ref success);
+            Entry<IfcId> name_3 = ReadIfcId(id, data, 2, nameof(Name), ref success);
+            Entry<IfcId> description_4 = ReadIfcId(id, data, 3, nameof(Description), ref success);
+            Entry<IfcId> applicableOccurrence_5 = ReadIfcId(id, data, 4, nameof(ApplicableOccurrence), ref success);
+            Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets_6 = ReadIfcIdCollection(id, data, 5, nameof(HasPropertySets), ref success);
+            Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationMaps_7 = ReadIfcIdCollection(id, data, 6, nameof(RepresentationMaps), ref success);
+            Entry<IfcId> tag_8 = ReadIfcId(id, data, 7, nameof(Tag), ref success);
+            Entry<IfcId> elementType_9 = ReadIfcId(id, data, 8, nameof(ElementType), ref success);
+            Entry<Ifc4.IfcRoofTypeEnum> predefinedType_10 = ReadPredefinedType(id, data, 9, nameof(PredefinedType), ref success);
             // The object is constructed and registered even when success is false, so the caller
             // receives a record with Null entries together with the flag.
             return (
@@ -186,6 +131,65 @@
                     globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10
                 )
             );
+        }
+
+        /// <summary>
+        /// Reads data[index] as a single id. On failure the error is reported, success is set to
+        /// false and a Null entry is returned; success is never set back to true.
+        /// </summary>
+        private static Entry<IfcId> ReadIfcId(IfcId id, System.Collections.Generic.List<string> data, int index, string attributeName, ref bool success)
+        {
+            string s = index < data.Count ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(s, out Entry<IfcId> entry))
+            {
+                return entry;
+            }
+            success = false;
+            ReportParseError(id, index, attributeName, "Entry<IfcId>", s);
+            return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadIfcId for attributes that hold a collection of ids.
+        /// </summary>
+        private static Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> ReadIfcIdCollection(IfcId id, System.Collections.Generic.List<string> data, int index, string attributeName, ref bool success)
+        {
+            string s = index < data.Count ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(s, out Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> entry))
+            {
+                return entry;
+            }
+            success = false;
+            ReportParseError(id, index, attributeName, "Entry<ReadOnlyCollection<IfcId>>", s);
+            // Collection attributes fall back to an empty collection, so the value is not a
+            // null reference even when the entry is marked Null.
+            return new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadIfcId for the roof type enum.
+        /// </summary>
+        private static Entry<Ifc4.IfcRoofTypeEnum> ReadPredefinedType(IfcId id, System.Collections.Generic.List<string> data, int index, string attributeName, ref bool success)
+        {
+            string s = index < data.Count ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(s, out Entry<Ifc4.IfcRoofTypeEnum> entry))
+            {
+                return entry;
+            }
+            success = false;
+            ReportParseError(id, index, attributeName, "Entry<Ifc4.IfcRoofTypeEnum>", s);
+            return new Entry<Ifc4.IfcRoofTypeEnum>(DataEntry.Null, IfcRoofTypeEnum.NULL);
+        }
+
+        /// <summary>
+        /// Reports one attribute that cannot be parsed. index is the position in the data list;
+        /// the message counts from 1 instead, as a reader of the record would.
+        /// </summary>
+        private static void ReportParseError(IfcId id, int index, string attributeName, string entryType, string s)
+        {
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,
+                "IfcRoofType " + ImportIO.ToIfcString(id) + ", attribute " + (index + 1) + " (" + attributeName + ")"
+                + " : Cannot parse " + entryType + " from " + s);
         }
 
         /// <summary>
